The three local-name lookups for XML elements and attributes each carry their own copy of the same argument checks and the same name comparison. The rule for what counts as a matching name is therefore written out three times, and nothing stops the copies from drifting apart when one is touched. Please tidy this so that the argument checks and the matching rule are each stated once and shared by all three lookups. Behaviour must stay as it is: same matches, same order, same exceptions with the same parameter names, and no change to the public signatures.

ElementByLocalName, ElementsByLocalName and AttributeByLocalName all begin in the same way. Each tests element for null and throws ArgumentNullException, then does the same for name, and then filters a sequence with name.Equals against e.Name.LocalName under StringComparison.CurrentCultureIgnoreCase. The only real differences are which sequence is walked, child elements or attributes, whether the result is the first match or an array of all of them, and what happens when nothing matches. Everything else is repetition.

The repetition that matters most is the comparison. It is the definition of a match for this class: the namespace is ignored, letter case is ignored, and the current culture decides what equal means. If someone later adjusts that rule in one lookup and misses another, an element could be found by the single lookup and be absent from the plural one, or attributes could follow a different rule from elements. The comment in AttributeByLocalName already says that it works as with elements, but today only matching text keeps that true. The argument checks are less risky, yet they take five lines in each method and push the interesting part down.

I want two small private methods. CheckArguments takes the element and the name and holds both null checks. HasLocalName takes an XName and the requested name and holds the comparison. Each lookup then calls the first and uses the second in its lambda. Passing an XName rather than the node is what lets one predicate serve both kinds: XElement and XAttribute each expose a Name, but their common base XObject does not, so a helper written over the nodes would need a selector delegate or a type test just to reach the same property.

Another route would be to let ElementByLocalName take the first item of ElementsByLocalName. That removes one copy for elements but none for attributes, and it makes a single lookup filter every child and build an array before returning one of them, where FirstOrDefault stops at the first hit. I also leave the missing-result handling where it is. It is a short condition on tmp and isStrong, and the attribute version has wording of its own; sharing it would mean passing message fragments around to save very little.

The detail most easily broken is the exception's parameter name. nameof resolves to the parameter of whichever method contains it, so the parameters of CheckArguments have to be called element and name as well, and I put a comment there saying so. The order counts too: element is tested before name, so a call with both null reports element. The one trace of the move is that the throw now originates one frame deeper in the stack, which I do not expect any caller to depend on.

Timing holds as well. ElementsByLocalName is an ordinary method that ends in ToArray, not an iterator, so its checks run at the call and not on first enumeration, and that remains so with the shared check. I am also not switching the comparison to an ordinal one, tempting as that is now that it sits in one place. Under a Turkish culture "item" and "ITEM" do not match today, and changing that would alter results, which is a separate decision.

As an example, take a parent holding Item and then item, with the name "ITEM" under an English culture. Today ElementByLocalName returns the first child, Item, and ElementsByLocalName returns an array of two; with the shared predicate both give exactly that, because the same Equals call runs with the same receiver and argument. With a null element and the name "id", AttributeByLocalName throws ArgumentNullException with ParamName "element" before and after.

Tests should pin those facts for all three lookups: a mixed-case match, a match on a namespaced node, document order when there are duplicates, and an empty array from the plural lookup when nothing fits. They should also check ParamName for a null element, a null name and both together, since that is where a careless rename in the helper would show. The signatures and the isStrong defaults do not move, so callers should need no change.

@@ -17,16 +17,11 @@
 
         public static XElement ElementByLocalName(this XElement element, string name, bool isStrong = true)
         {
-            if (element == null)
-                throw new ArgumentNullException(nameof(element));
-
-            if (name == null)
-                throw new ArgumentNullException(nameof(name));
+            CheckArguments(element, name);
 
             // Only direct children are searched, and the first match in document order wins, so
             // later duplicates are ignored.
-            XElement tmp = element.Elements().FirstOrDefault(e =>
-                name.Equals(e.Name.LocalName, StringComparison.CurrentCultureIgnoreCase));
+            XElement tmp = element.Elements().FirstOrDefault(e => HasLocalName(e.Name, name));
 
             if (tmp == null && isStrong)
             {
@@ -37,31 +32,21 @@
 
         public static IEnumerable<XElement> ElementsByLocalName(this XElement element, string name)
         {
-            if (element == null)
-                throw new ArgumentNullException(nameof(element));
-
-            if (name == null)
-                throw new ArgumentNullException(nameof(name));
+            CheckArguments(element, name);
 
             // ToArray runs the filter at once, so the result is a snapshot, and it is an empty
             // array rather than null when nothing matches.
-            return element.Elements().Where(e =>
-                name.Equals(e.Name.LocalName, StringComparison.CurrentCultureIgnoreCase)).ToArray();
+            return element.Elements().Where(e => HasLocalName(e.Name, name)).ToArray();
             
         }
 
         public static XAttribute AttributeByLocalName(this XElement element, string name, bool isStrong = true)
         {
-            if (element == null)
-                throw new ArgumentNullException(nameof(element));
-
-            if (name == null)
-                throw new ArgumentNullException(nameof(name));
+            CheckArguments(element, name);
 
             // As with elements, a prefixed and an unprefixed attribute with the same local name
             // both match, and the first one wins.
-            XAttribute tmp = element.Attributes().FirstOrDefault(e =>
-                name.Equals(e.Name.LocalName, StringComparison.CurrentCultureIgnoreCase));
+            XAttribute tmp = element.Attributes().FirstOrDefault(e => HasLocalName(e.Name, name));
 
             if (tmp == null && isStrong)
             {
@@ -69,5 +54,23 @@
             }
             return tmp;
         }
+
+        // The parameters are named as in the public methods, because callers see these names in
+        // ArgumentNullException.ParamName.
+        private static void CheckArguments(XElement element, string name)
+        {
+            if (element == null)
+                throw new ArgumentNullException(nameof(element));
+
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+        }
+
+        // The matching rule shared by all lookups: the namespace is ignored, and letter case is
+        // ignored under the current culture.
+        private static bool HasLocalName(XName candidate, string name)
+        {
+            return name.Equals(candidate.LocalName, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
